The reroll window lets players act on items that have nothing to reroll. An item without additional attributes, or one whose attributes are all full, still sends normal and advanced requests, and an advanced one lowers the local stone count. For an item without attributes, the rest of the panel is also left as it was. Such clicks should be refused with a popup giving the reason, sending nothing and using no stone. The lists, tip, replace button and costs must always match the item in the window, and the stone label should drop as soon as an advanced reroll is requested.

The window answers the question "can this item be rerolled?" in two places, and the buttons consult neither. _showPre asks whether AdditionAttribute.Count is zero and, if so, sets the tip and returns. _showCosts counts the attributes whose MinValue equals MinTempletValue and hides expendsUi when that count equals the total. _requestXilian looks only at the type: coins for type 0, stones for everything else. So the panel can say that there is nothing to pay for while a click still goes out.

The coin check is weaker than it looks in exactly those cases. m_nCoinsCost is assigned only after the early return in _showCosts, so a fully rolled item keeps whatever number was there before. It starts at 0, and a player's coins are hardly ever below 0, so on a fresh window the check passes for any full item. After other rolls it compares coins with a price that belongs to an earlier state of the item.

Take an item with three additional attributes, two of them full, a base of 100, a quality rate of 20 and quality 4. The base is 180, doubled twice, so a roll costs 720. The player accepts a result that fills the third attribute and has 1000 coins left. Today impCount is 3, equal to the count, so the panel hides and m_nCoinsCost stays at 720. Clicking bnNormal finds that 1000 is not less than 720 and sends the request. Clicking bnAdvanced with 3 stones takes the local count to 2 and sends one as well. With the new code the item state is AllFull, the cost becomes 0, both clicks end in a popup, and the count stays at 3.

The item without additional attributes has the same hole and a second one. The early return in _showPre leaves preList, laterList, bnOK, xiLianProps and the costs untouched. If the window object and its children survive between openings, which is probably the case since references are fetched again by name in show, the rows and the replace button of the previous item can stay on the panel under the tip. The reverse also holds: nothing in these lines switches txtTips off again once an item with attributes comes in.

I want one reading of the item that everything else follows. _readItemState counts the full attributes once and settles on NoProps, AllFull or CanRoll, and it sets the price in the same step, so the price cannot belong to a different state. _showCosts, the tip, the current list and _requestXilian all go by that state. A pair of booleans would also work, but the zero-attribute case satisfies "all full" numerically, and the player should get a different explanation for each, so three named states are clearer.

The obvious smaller fix is to check expendsUi's visibility in the click handler. I reject it because it makes a display flag the source of a rule, and because it cannot tell the two reasons apart. Another option is to hide bnNormal and bnAdvanced. Where those buttons sit in the layout still has to be checked, and a lookup under the wrong parent could fail, whereas refusing the request works wherever they are.

For _showPre I drop the early return and set every part on every pass. An item without attributes hides preList, sets the tip, hides laterList together with bnOK, and gets an empty xiLianProps dictionary in place of the previous item's values. An item with attributes hides the tip and shows preList again before filling it. That last step matters: once I hide the list in one case, I have to show it in the other. I don't fill the list with an empty array, since I would rather not depend on how the list component handles that.

Hiding txtTips for ordinary items assumes that the label carries nothing else. The present code turns it on explicitly when it has something to say, so it probably starts hidden in the layout, but this is worth a look when the window is opened by hand.

The stone label needs a small correction that follows from the same idea. The advanced request lowers m_nItemsOwen, but the label is written only by _showCosts, which runs when the roll result or a bag update arrives. With one stone the label reads 1/1, the click takes the count to 0, and until an answer comes a second click says there are not enough stones while the label still shows 1/1. Splitting the label into _showStoneCost lets the request redraw it at once, so it reads 0/1 in red. _showCoinsCost becomes separate for symmetry, with its text unchanged.

The expend row lookup appears three times with the same levelRequire key, in show, in _onBagUpdate and in _showCosts. Since the price moves to its own method and the stone count is needed in two places, I put the lookup in _getExpendVO and the count in _readStoneCount. The price formula itself stays: base plus rate times quality, multiplied by two to the power of the full count, so the example above still gives 720 with two full attributes and 180 with none.

_onBagUpdate currently recomputes the cost from equipData each time, through _showCosts. I keep that by calling _readItemState there before redrawing. If the item info were changed in place by other code, the cost would follow as it does today. _onXilianBack does not need a fresh reading, because the rolled info only goes into laterList and equipData remains the old item until the replacement arrives and _showPre runs.

The refusal belongs at the top of _requestXilian, before the coin and stone branches. That way it takes precedence over "not enough coins" or "not enough stones", which would mislead on an item that cannot be rolled at all, and it runs before the decrement. The tip text for a missing attribute is reused for the popup. The text for a full item is new, so the language table probably needs an entry for it, and what getText returns for an unknown key should be checked.

For callers nothing moves. EquipmentInfoWindow opens the window by name with its own data, and that path still goes through show with the same parameter. The existing interface test waits for laterPropList to contain "生命：", which still works for a rollable item, because a roll result fills the list and then makes it visible as before. Items that can be rolled send the same two requests with the same arguments.

Tests should pin down the three states separately. With no attributes, both buttons produce the tip text as a popup, no request leaves, the stone count is unchanged, and preList, laterList, bnOK and expendsUi are hidden. With all attributes full, the same refusal comes with its own text while preList stays visible. With two of three full, the cost reads 720 for the figures above and a request goes out. I would add one case that opens an item without attributes and then one with them, to check that the tip is gone and the list is back, and one that clicks advanced with a single stone and expects 0/1 before any answer arrives.

@@ -3,6 +3,8 @@
  * EquipModel's "XilianItemInfo" and "XilianReplaceInfo" and to BagModel's "allItems", and _showPre
  * lists the current attributes sorted by Type. The normal button requests type 0, checked against
  * coins, and the advanced button requests type 1, which uses up one stone from a local count.
+ * Both are refused with a popup when the item has no additional attributes or when all of them
+ * are full. _readItemState works that out once, for the panel and the buttons alike.
  * _onXilianBack shows the rolled attributes beside the old ones together with bnOK, and bnOK asks
  * for the replacement, after which _onXilianReplace stores the new item info and redraws. hide
  * removes the three bindings, refreshes bag or worn data and clears the references, so show must
@@ -66,7 +68,8 @@
         int m_equipID;
 
         /// <summary>
-        /// Set by _showCosts. It keeps its last value while the cost panel is hidden.
+        /// Coins that one normal reroll takes. Set by _readItemState together with m_itemState,
+        /// and 0 when the item cannot be rerolled.
         /// </summary>
         int m_nCoinsCost = 0;
         /// <summary>
@@ -81,6 +84,25 @@
         int m_propCount;
 
         int m_oldScore;
+
+        /// <summary>
+        /// What the item in the window allows.
+        /// </summary>
+        enum XiLianState
+        {
+            /// <summary>No additional attributes, so there is nothing to reroll.</summary>
+            NoProps,
+            /// <summary>Every additional attribute has reached its MinTempletValue.</summary>
+            AllFull,
+            /// <summary>At least one additional attribute is not full yet.</summary>
+            CanRoll
+        }
+
+        /// <summary>
+        /// Set by _readItemState. The panel is drawn from it and _requestXilian goes by it, so
+        /// what is shown and what is allowed cannot differ.
+        /// </summary>
+        XiLianState m_itemState = XiLianState.NoProps;
 	
         /// <summary>
         /// True when the item came from the bag; hide uses it to choose which data to refresh.
@@ -116,12 +138,7 @@
             fromBag = (param as BagItemVO).dataType == BagItemVO.EquipDataType.BAG;
 
             //洗练石数量
-            BagModel bModel = mvcCharge.fetchModel<BagModel>();
-            CBaptizeExpendDBModel baptizeDBM = mvcCharge.fetchModel<CBaptizeExpendDBModel>();
-            // The expend row is looked up by the item's levelRequire. The same lookup is repeated
-            // in _onBagUpdate and _showCosts.
-            CBaptizeExpendVO baptizeExpendVO = baptizeDBM.getCBaptizeExpendVO(cvo.levelRequire);
-            m_nItemsOwen = bModel.getItemCounts(baptizeExpendVO.expendItemId);
+            _readStoneCount();
 
             _showPre();
 
@@ -181,18 +198,60 @@
             }
             item.setStrong("+" + strengLevel);
             item.setDescription("LV." + cvo.levelRequire);
-            // With no additional attributes, only the tip is shown. The method returns before
-            // xiLianProps, the result list, bnOK and costs are touched.
-            if (sea.AdditionAttribute.Count == 0)
-            {
-                getChildComponentByName<UILabel>("txtTips").text = WLanguage.getText("无附加属性！");
-                getChildByName("txtTips").visible = true;
-                return;
-            }
-
+            // The children may still hold what the previous item left in them, so every part of
+            // the panel is set on each pass, including when there is nothing to reroll.
+            _readItemState();
+            _showTips();
+            _showCurrentProps(sea);
+            _setResultVisible(false);
+            _showCosts();
+        }
+
+        /// <summary>
+        /// The tip takes the place of the attribute list, so it is visible only when the item has
+        /// no additional attributes.
+        /// </summary>
+        void _showTips()
+        {
+            bool noProps = m_itemState == XiLianState.NoProps;
+            if (noProps)
+            {
+                getChildComponentByName<UILabel>("txtTips").text = _getBlockText();
+            }
+            getChildByName("txtTips").visible = noProps;
+        }
+
+        /// <summary>
+        /// The reason why the item cannot be rerolled, or null when it can.
+        /// </summary>
+        string _getBlockText()
+        {
+            switch (m_itemState)
+            {
+                case XiLianState.NoProps:
+                    return WLanguage.getText("无附加属性！");
+                case XiLianState.AllFull:
+                    return WLanguage.getText("附加属性已全部满值！");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the attributes the item has now and hands their values to EquipModel.
+        /// </summary>
+        void _showCurrentProps(StructEquipAttribute sea)
+        {
             StructAttribute[] atts = sea.AdditionAttribute.ToArray();
             Array.Sort(atts, AttComparer);
-            preList.setDataSource(atts);
+
+            // Without attributes the list is hidden, so rows of an earlier item do not remain.
+            bool hasProps = atts.Length > 0;
+            preList.visible = hasProps;
+            if (hasProps)
+            {
+                preList.setDataSource(atts);
+            }
 
             m_propCount = sea.AdditionAttribute.Count;
 
@@ -204,10 +263,16 @@
             {
                 m_eModel.xiLianProps.Add(att.Type, att.MinValue);
             }
-
-            laterList.visible = false;
-            getChildByName("bnOK").visible = false;
-            _showCosts();
+        }
+
+        /// <summary>
+        /// Shows or hides the rolled attributes together with bnOK, since a replacement can be
+        /// asked for only while there is a result to look at.
+        /// </summary>
+        void _setResultVisible(bool value)
+        {
+            laterList.visible = value;
+            getChildByName("bnOK").visible = value;
         }
 
         /// <summary>
@@ -230,12 +295,29 @@
 
         }
 
+        /// <summary>
+        /// The expend row of the item, looked up by its levelRequire. It holds the stone's item id
+        /// and the coin prices.
+        /// </summary>
+        CBaptizeExpendVO _getExpendVO()
+        {
+            CBaptizeExpendDBModel baptizeDBM = mvcCharge.fetchModel<CBaptizeExpendDBModel>();
+            return baptizeDBM.getCBaptizeExpendVO(cvo.levelRequire);
+        }
+
+        /// <summary>
+        /// Takes the number of stones owned from the bag, which also drops any local deduction.
+        /// </summary>
+        void _readStoneCount()
+        {
+            BagModel bModel = mvcCharge.fetchModel<BagModel>();
+            m_nItemsOwen = bModel.getItemCounts(_getExpendVO().expendItemId);
+        }
+
         void _onBagUpdate(object objData)
         {
-            BagModel bModel = mvcCharge.fetchModel<BagModel>();
-            CBaptizeExpendDBModel baptizeDBM = mvcCharge.fetchModel<CBaptizeExpendDBModel>();
-            CBaptizeExpendVO baptizeExpendVO = baptizeDBM.getCBaptizeExpendVO(cvo.levelRequire);
-            m_nItemsOwen = bModel.getItemCounts(baptizeExpendVO.expendItemId);
+            _readStoneCount();
+            _readItemState();
 
             _showCosts();
         }
@@ -243,18 +325,24 @@
         /// <summary>
         /// Base cost is expendMoneyBase + quailtyMoneyBase × quality, doubled once for each
         /// attribute whose MinValue equals MinTempletValue. Example: 100 + 20 × 4 = 180 with two
-        /// such attributes costs 180 × 4 = 720. When every attribute matches, including when there
-        /// are none, the cost panel is hidden and the cost is not recomputed.
-        /// </summary>
-        void _showCosts()
-        {
-
-            CBaptizeExpendDBModel baptizeDBM = mvcCharge.fetchModel<CBaptizeExpendDBModel>();
-            CBaptizeExpendVO baptizeExpendVO = baptizeDBM.getCBaptizeExpendVO(cvo.levelRequire);
+        /// such attributes costs 180 × 4 = 720. impCount is the number of such attributes.
+        /// </summary>
+        int _getCoinsCost(int impCount)
+        {
+            CBaptizeExpendVO baptizeExpendVO = _getExpendVO();
 
             //基础银币
             int baseCoins = baptizeExpendVO.expendMoneyBase + baptizeExpendVO.quailtyMoneyBase * equipData.ItemQulity;
 
+            return (int)(baseCoins * Math.Pow(2d, (double)impCount));
+        }
+
+        /// <summary>
+        /// Works out from the item's current attributes whether it can be rerolled and at what
+        /// price. It must run after equipData changes and before the panel is drawn.
+        /// </summary>
+        void _readItemState()
+        {
             //已经洗练的属性数
             int impCount = 0;
             foreach (StructAttribute att in equipData.Attribute.AdditionAttribute)
@@ -264,14 +352,46 @@
                     ++impCount;
                 }
             }
-            if (impCount == equipData.Attribute.AdditionAttribute.Count)
-            {
-                getChildByName("expendsUi").visible = false;
+
+            int total = equipData.Attribute.AdditionAttribute.Count;
+            if (total == 0)
+            {
+                m_itemState = XiLianState.NoProps;
+            }
+            else if (impCount == total)
+            {
+                m_itemState = XiLianState.AllFull;
+            }
+            else
+            {
+                m_itemState = XiLianState.CanRoll;
+            }
+
+            // The price is reset as well, so that none is left over from an earlier state.
+            m_nCoinsCost = m_itemState == XiLianState.CanRoll ? _getCoinsCost(impCount) : 0;
+        }
+
+        /// <summary>
+        /// Draws the cost panel, or hides it when the item cannot be rerolled.
+        /// </summary>
+        void _showCosts()
+        {
+            bool canRoll = m_itemState == XiLianState.CanRoll;
+            getChildByName("expendsUi").visible = canRoll;
+            if (!canRoll)
+            {
                 return;
             }
-            getChildByName("expendsUi").visible = true;
-            m_nCoinsCost = (int)(baseCoins * Math.Pow(2d, (double)impCount));
-
+
+            _showCoinsCost();
+            _showStoneCost();
+        }
+
+        /// <summary>
+        /// The label turns red when the player has fewer coins than one normal reroll takes.
+        /// </summary>
+        void _showCoinsCost()
+        {
             string xStr;
             if (m_mainModel.coin < m_nCoinsCost)
             {
@@ -282,7 +402,13 @@
                 xStr = WLanguage.getText("银币：{0}", m_nCoinsCost);
             }
             getChildComponentByName<UILabel>("expendsUi/txtCoins").text = xStr;
-
+        }
+
+        /// <summary>
+        /// Separate from the coins so that _requestXilian can redraw it after taking a stone.
+        /// </summary>
+        void _showStoneCost()
+        {
             // One stone is needed. The label turns red when fewer than one is owned.
             string gStr = m_nItemsOwen+"/1";
             if (m_nItemsOwen < 1)
@@ -310,8 +436,7 @@
             Array.Sort(atts, AttComparer);
             laterList.setDataSource(atts);
 
-            getChildByName("bnOK").visible = true;
-            laterList.visible = true;
+            _setResultVisible(true);
 
             _showCosts();
         }
@@ -354,10 +479,18 @@
         /// <summary>
         /// Type 0 is checked against coins only, and type 1 against stones only. The local stone
         /// count drops before the request, so repeated advanced clicks are checked against the
-        /// lower number until the next bag update resets it.
+        /// lower number until the next bag update resets it. An item that cannot be rerolled is
+        /// refused before either check, so no stone is taken for it.
         /// </summary>
         void _requestXilian(int type)
         {
+            string blockText = _getBlockText();
+            if (blockText != null)
+            {
+                PopUpTextManager.getInstance().add("[ff0000]" + blockText + "[-]");
+                return;
+            }
+
             //检查银币是否足够开启锁定
             if (type == 0)
             {
@@ -380,6 +513,7 @@
                 }
                 //洗练石减少
                 m_nItemsOwen--;
+                _showStoneCost();
             }
 
             m_eModel.requestXiLianResult(m_equipID, lockList, type);
